The database tests write Log_Button with every log row but hardly check it. The typed insert sends a button text and never reads it back. The only null is written as a literal in the SQL and read back only through ISNULL, so nothing shows a null arriving as DBNull, and no test passes a null as a parameter. The row that does have a button is never read either. Please cover this optional column in both states, on the way in and on the way out, so a lost or altered null cannot go unnoticed. Keep all existing checks.

Log_Button is the one column in these tests that is known to be optional, because one insert writes a literal null into it. It is also the column the tests look at least. The typed insert passes "新增" as @b, but the select that follows asks only for Community_ID, Log_UserName and Log_Date. If that fifth parameter were dropped or stored wrongly without an error, the test would still pass.

The query test goes further, but only halfway. It writes two rows, one with a null button and one with '删除', and takes the older one with top 1 and an ascending order. The null is then seen only as ISNULL(Log_Button,'无'). That proves the function fills the gap. It says nothing about what GetDatatable hands over when the column is selected on its own, and that is the form in which calling code has to test for a missing value. The '删除' row matters for the row number, but its button never reaches an assertion.

With the present lines, the older row gives "无" in column b and the test ends content. An ISNULL that always answered '无', whatever the column held, would satisfy it just as well. With the new lines the same row also yields Log_Button itself, which must be DBNull.Value. A second query takes the newer row by ordering descending and must give "删除" in b. The two results together pin both branches of the function: a null is replaced and a real value passes through untouched.

The input side needs its own case. A literal null in the SQL text never goes through a SqlParameter, so it tells me nothing about a missing value passed as an argument. ADO.NET draws a distinction here: a parameter whose value is a C# null counts as not supplied, while DBNull.Value is sent as a database null. I therefore pass DBNull.Value, the documented way to say "no value", and leave the C# null alone. How SQLHelper treats that is a separate question, and I would be guessing at the contract.

The new case writes two rows under the page "空值测试": user "丁" with DBNull.Value and user "戊" with "修改", an hour apart so that ordering by Log_Date is definite. Reading both must give DBNull.Value in the first row and "修改" in the second. Having the null come first is deliberate. The column must still be typed as string, and a table that guessed its types from the first row's value would fail there.

Reading DBNull back is not quite enough for me, because it only describes the client's view. A second query filters with "Log_Button is null" and must return exactly one row, the one for "丁". That shows the server holds a true null and that the row with a button is not caught by the same condition. Filtering on the page as well keeps the null row of the query test out of the count, so the result does not depend on the order in which the tests run.

Three inserts now use the same typed statement: the existing one and the two new ones. Copying the five-parameter call twice more would bury the one value that matters, so I move it into a small private method, InsertLog, that takes the user, date, page and button. The button is declared as object because it has to accept either a string or DBNull.Value. The existing test then sends the same SQL and the same five values as before, including the fixed community 1, so its meaning does not move. I considered routing the query test's inserts through it too, but those go through Getcmd with literal SQL, which is a different entry point and worth leaving exercised.

For the typed insert itself the repair is small. The select also asks for Log_Button, and one more assertion expects "新增". Under the present lines that value goes in and is forgotten; under the new ones all the values sent are accounted for, the community only by its type, with the page serving as the filter. The existing comparisons of row count, integer type, user name and date remain.

The SQL stays within forms these tests already rely on, such as top 1, ISNULL and an order on Log_Date, plus a plain "is null" condition. That matters because an unsupported statement could come back from GetDatatable as an empty table instead of an exception, so I assert each row count before touching a row. The opening comment lists what the tests check, and it should name nulls as well. Nothing outside the tests has to change for this. If one of the new assertions does fail, it points to a real question about how nulls travel.

@@ -1,6 +1,6 @@
 /*
  * Runs SQLHelper's ExcuteScalar, GetDatatable and Getcmd against the database set up by the shared
- * "App" collection fixture. The tests check that typed parameters, SQL Server functions and
+ * "App" collection fixture. The tests check that typed parameters, nulls, SQL Server functions and
  * identity values come back intact, and how each entry point reacts to a failing statement. Every
  * test writes its own E_Basic_Log rows under a distinct Log_Page value and filters on it, so each
  * reads back only what it inserted.
@@ -23,21 +23,49 @@
         /// </summary>
         public DatabaseTests(AppFixture app) { }
 
+        /// <summary>
+        /// Writes one E_Basic_Log row with every value as a typed parameter. Pass DBNull.Value as
+        /// the button to leave Log_Button null.
+        /// </summary>
+        private static void InsertLog(string user, DateTime date, string page, object button)
+        {
+            // ExcuteScalar serves here as a plain insert; its return value is of no interest.
+            SQLHelper.ExcuteScalar("insert into E_Basic_Log(Community_ID,Log_UserName,Log_Date,Log_Page,Log_Button) values(@c,@u,@d,@p,@b)",
+                new SqlParameter("@c", 1), new SqlParameter("@u", user), new SqlParameter("@d", date),
+                new SqlParameter("@p", page), new SqlParameter("@b", button));
+        }
+
         [Fact]
         public void ParameterisedInsertReadsBackWithSqlServerTypes()
         {
-            // ExcuteScalar serves here as a plain insert, with the Chinese text and the DateTime
-            // passed as typed parameters, so the read-back can compare exact values.
-            SQLHelper.ExcuteScalar("insert into E_Basic_Log(Community_ID,Log_UserName,Log_Date,Log_Page,Log_Button) values(@c,@u,@d,@p,@b)",
-                new SqlParameter("@c", 1), new SqlParameter("@u", "测试员"), new SqlParameter("@d", new DateTime(2024, 3, 5, 8, 30, 0)),
-                new SqlParameter("@p", "数据库测试"), new SqlParameter("@b", "新增"));
-            DataTable dt = SQLHelper.GetDatatable("select Community_ID,Log_UserName,Log_Date from E_Basic_Log where Log_Page=@p", new SqlParameter("@p", "数据库测试"));
+            // The Chinese text and the DateTime go in as typed parameters, so the read-back can
+            // compare exact values.
+            InsertLog("测试员", new DateTime(2024, 3, 5, 8, 30, 0), "数据库测试", "新增");
+            DataTable dt = SQLHelper.GetDatatable("select Community_ID,Log_UserName,Log_Date,Log_Button from E_Basic_Log where Log_Page=@p", new SqlParameter("@p", "数据库测试"));
             Assert.Equal(1, dt.Rows.Count);
             // Community_ID must come back as Int32, showing that the schema's column type survives
             // GetDatatable.
             Assert.Equal(typeof(int), dt.Columns["Community_ID"].DataType);
             Assert.Equal("测试员", dt.Rows[0]["Log_UserName"]);
             Assert.Equal(new DateTime(2024, 3, 5, 8, 30, 0), dt.Rows[0]["Log_Date"]);
+            Assert.Equal("新增", dt.Rows[0]["Log_Button"]);
+        }
+
+        [Fact]
+        public void NullParameterIsStoredAsNullAndReadsBackAsDBNull()
+        {
+            InsertLog("丁", new DateTime(2024, 4, 1, 9, 0, 0), "空值测试", DBNull.Value);
+            InsertLog("戊", new DateTime(2024, 4, 1, 10, 0, 0), "空值测试", "修改");
+            DataTable dt = SQLHelper.GetDatatable("select Log_UserName,Log_Button from E_Basic_Log where Log_Page=@p order by Log_Date asc", new SqlParameter("@p", "空值测试"));
+            Assert.Equal(2, dt.Rows.Count);
+            // The null row comes first, and the column must still be typed as string.
+            Assert.Equal(typeof(string), dt.Columns["Log_Button"].DataType);
+            Assert.Equal(DBNull.Value, dt.Rows[0]["Log_Button"]);
+            Assert.Equal("修改", dt.Rows[1]["Log_Button"]);
+            // The server itself must see a true null, and only in the row written without a button.
+            DataTable missing = SQLHelper.GetDatatable("select Log_UserName from E_Basic_Log where Log_Page=@p and Log_Button is null", new SqlParameter("@p", "空值测试"));
+            Assert.Equal(1, missing.Rows.Count);
+            Assert.Equal("丁", missing.Rows[0]["Log_UserName"]);
         }
 
         [Fact]
@@ -47,14 +75,19 @@
             SQLHelper.Getcmd("insert into E_Basic_Log(Community_ID,Log_UserName,Log_Date,Log_Page,Log_Button) values(1,'乙','2024-01-03 11:00:00','查询测试','删除')");
             // ROW_NUMBER sorts by date descending, so the 01-02 row gets rn 2, while top 1 with
             // the outer ascending order picks that same row. Style 111 formats it as "2024/01/02",
-            // and its null Log_Button becomes '无' through ISNULL.
-            DataTable dt = SQLHelper.GetDatatable("select top 1 ROW_NUMBER() over(order by Log_Date desc) as rn, CONVERT(varchar(100),Log_Date,111) as d, ISNULL(Log_Button,'无') as b, Log_UserName+'-'+Log_Page as n from E_Basic_Log where Log_Page='查询测试' order by Log_Date asc");
+            // and its null Log_Button becomes '无' through ISNULL but stays DBNull when read bare.
+            DataTable dt = SQLHelper.GetDatatable("select top 1 ROW_NUMBER() over(order by Log_Date desc) as rn, CONVERT(varchar(100),Log_Date,111) as d, ISNULL(Log_Button,'无') as b, Log_Button, Log_UserName+'-'+Log_Page as n from E_Basic_Log where Log_Page='查询测试' order by Log_Date asc");
             Assert.Equal(1, dt.Rows.Count);
             // ROW_NUMBER yields bigint, hence the conversion to Int64 before comparing.
             Assert.Equal(2L, Convert.ToInt64(dt.Rows[0]["rn"]));
             Assert.Equal("2024/01/02", dt.Rows[0]["d"]);
             Assert.Equal("无", dt.Rows[0]["b"]);
+            Assert.Equal(DBNull.Value, dt.Rows[0]["Log_Button"]);
             Assert.Equal("甲-查询测试", dt.Rows[0]["n"]);
+            // The newer row has a button, which ISNULL must pass through unchanged.
+            DataTable latest = SQLHelper.GetDatatable("select top 1 ISNULL(Log_Button,'无') as b from E_Basic_Log where Log_Page='查询测试' order by Log_Date desc");
+            Assert.Equal(1, latest.Rows.Count);
+            Assert.Equal("删除", latest.Rows[0]["b"]);
         }
 
         [Fact]
